The test for the site's error page can pass when the error was never logged, because any log written in the minute before the check satisfies it. It can also fail wrongly when the run crosses midnight, since it looks only for the day of the check. It should pass exactly when the failing postback itself causes a log write, whichever of the two days that write falls on.

UnhandledError_ShowsTheErrorPageAndIsLogged posts a broken view state, checks the landing page, and only then works out the log's name from DateTime.Today. It accepts the file if it exists and its last write time is later than one minute ago. That window stands in for the real question, which is whether this particular postback made the site write. Nothing is recorded before the post, so the test cannot tell its own entry from one that was already there.

The weakness shows on a quick rerun. Say the log was last written at 10:00:30, the test posts at 10:01:00, and the site has stopped logging. The present condition compares 10:00:30 with roughly 10:00:00 and passes, although nothing was logged. If I take the write time just before the post, it is 10:00:30 both before and after, the strict comparison is false, and the test fails as it should. When logging works, the time moves to about 10:01:00 and the test passes.

Midnight gives the opposite error. A post just before midnight on 3 July 2026 is probably logged in TorveLia732026.txt, but if the check runs after midnight it looks for TorveLia742026.txt and fails on a healthy site. Fixing the day before the post is not enough, because the site may write just after the day turns. So I take the paths for today and tomorrow up front, remember both write times, and accept a change in either file. That needs the path built for a given day, hence a small helper that keeps the same folders and the same unpadded date.

Narrowing the window to a few seconds would only make the false pass rarer, and would add false failures on a slow server. Comparing file lengths would rest on the site appending to its log, which I would have to check; a later write time holds whether it appends or rewrites. Comparing the file with its own earlier time also leaves the test's clock out of it. The separate existence check can go, because File.GetLastWriteTimeUtc returns a date in 1601 for a missing file. A file missing both times therefore shows no change and fails, while one created by the post counts as written.

The snapshot belongs directly before the post, after the log-in and the reading of the fields, so that nothing those steps cause can count. Another test writing to the same log during the post would still be mistaken for this one; that limit exists today and the shorter span reduces it. The landing page and error text checks stay as they are, and the failure message now gives both candidate paths. What the test must pin down is that an untouched log fails, however recent it is.

@@ -135,6 +135,16 @@
             Assert.Empty(after.Intersect(before));
         }
 
+        /// <summary>
+        /// The site's log file for a day. The date in its name has no zero padding: 3 July 2026
+        /// gives TorveLia732026.txt.
+        /// </summary>
+        static string LogPath(DateTime day)
+        {
+            // Climbs five folders from the test output.
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "TorveLia", "src", "Logs", "TorveLia" + day.Month + day.Day + day.Year + ".txt");
+        }
+
         static List<string> Names(string html)
         {
             // Each match is the text after an attribute ending in lnkName_ and digits, up to the
@@ -149,14 +159,17 @@
             var form = web.Fields();
             // A view state the server cannot parse makes the postback fail there.
             form["__VIEWSTATE"] = "broken";
+            // A post that runs over midnight may be logged under either day, so both files are
+            // watched. A missing file has a write time in 1601, before that of any real log.
+            var today = DateTime.Today;
+            var logs = new[] { LogPath(today), LogPath(today.AddDays(1)) };
+            var before = logs.Select(log => File.GetLastWriteTimeUtc(log)).ToList();
             web.Post(form);
             Assert.EndsWith("/IQSAppError.aspx", web.Url.AbsolutePath);
             Assert.Contains("An error has occurred", web.Html);
-            // Climbs five folders from the test output, and the date has no zero padding: 3 July
-            // 2026 gives TorveLia732026.txt.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..", "TorveLia", "src", "Logs", "TorveLia" + DateTime.Today.Month + DateTime.Today.Day + DateTime.Today.Year + ".txt");
-            // The one-minute window keeps an older log from passing; the path is shown on failure.
-            Assert.True(File.Exists(log) && File.GetLastWriteTime(log) > DateTime.Now.AddMinutes(-1), log);
+            // Only a write made since the post began counts, so a log left by an earlier error
+            // fails however recent it is; the paths are shown on failure.
+            Assert.True(logs.Where((log, i) => File.GetLastWriteTimeUtc(log) > before[i]).Any(), string.Join(" or ", logs));
         }
     }
 }
